The fireball barrage does not end cleanly. When the object is hidden, fireballs already in the air keep falling and still spawn their damage hit, so a player can be hurt by a barrage that is over. Resetting does nothing at all, so the old round carries on into the new one. Showing the object while it is already firing stacks a second barrage on top of the first.

Hiding should remove airborne fireballs without damage. Resetting should do the same and begin a running barrage afresh, but leave a stopped one stopped. Showing again should leave exactly one barrage.

The barrage has a beginning but no real end. F_启动火炮 calls StartCoroutine on Cor_启动火炮 and drops the handle, so nothing in the class can later tell whether a loop is running, let alone stop it deliberately. F_重置 has an empty body. F_隐藏 relies on gameObject.SetActive(false), which makes Unity stop the coroutines on this object but has no influence on anything the barrage has already put into the scene.

That last point is the one a player would feel. Each fireball gets a callback through F_发射_结束后销毁, and the callback spawns a hit carrying _Atk as long as the fireball object still exists. The callback belongs to the fireball, not to a coroutine here, so hiding the barrage does not cancel it. The fireball lands, finds itself alive, and deals damage for a barrage that is already over.

Take a concrete case: three fireballs are in the air when F_隐藏 runs. Today all three stay in flight, and each spawns its hit at its own 目标位置 on landing, so three hits arrive after the object is gone. With the behaviour I want, all three are destroyed on hiding and no hit appears. The same three fireballs at the moment of F_重置 give three late hits today, because that method does nothing, and should give none afterwards.

The second case is showing twice. If F_显示 reaches F_启动火炮 while a loop is already running, a second Cor_启动火炮 starts beside the first, and two endless loops fire independently. A third call makes three. After the change, two calls leave one loop, because starting always tears down what was there before. I prefer restarting over ignoring the second call: it needs no assumption that the earlier start actually took effect, for instance when a parent object is inactive.

To clear fireballs I have to know which ones are airborne, so the class keeps a list of them. A fireball joins the list just before it is launched and leaves it on landing. I considered parenting the fireballs under this object so that hiding it would hide them too, but an inactive fireball would still exist, and its pending callback might still fire and pass the existence check. Parenting could also disturb positions if this object is ever moved or scaled. An explicit list is plainer.

The existence check alone is not enough once this class destroys fireballs itself. Destroy takes effect at the end of the frame, so a fireball cleared early in a frame still compares as non-null for the rest of it. If its end callback ran in that window, the hit would appear anyway. I therefore make landing depend on the list first: only a fireball that can still be removed from the list may spawn a hit. Clearing empties the list, so a cleared fireball loses its claim at once. The null check remains behind that, which keeps the present rule for fireballs destroyed by something else.

Stopping needs care as well. Every volley is a coroutine of its own, separate from the loop, and it pauses between 0.1 and 0.35 seconds after each fireball. Stopping just the loop through its handle would leave a half-fired volley to finish, adding new fireballs right after the old ones are cleared. StopAllCoroutines covers both, and the only coroutines this component starts are the barrage's. The handle is still worth keeping, purely as the record of whether a barrage is running.

For the trigger on hiding I use OnDisable rather than putting the cleanup in F_隐藏. The object can also be switched off by F_显示 when the boss is recorded as defeated, or by outside code calling SetActive, and Unity sends OnDisable to the enabled component in each of those cases. One consequence I accept: disabling only the component now ends the barrage too, whereas Unity on its own would let the coroutines go on. That matches what switching it off ought to mean.

F_重置 is the method where call order matters. I do not know whether the level code resets before or after showing, and that is worth checking, but the behaviour should be safe either way. If it only stopped the barrage, a reset after F_显示 would silence it for the whole round. So a reset with a running barrage restarts it, and a reset with none running returns without doing anything. It never starts firing on an object nobody has shown.

A few edges follow from this. During a scene change the fireballs may be destroyed before this component is disabled, so the cleanup skips entries that are already null. A fireball is removed from the list before its hit is instantiated, so nothing triggered by the hit can find it still listed. Hits that have already spawned are left alone; the explosion happened while the barrage was active, and their lifetime is probably managed by C_攻击判断 itself.

The public surface stays as it is: F_显示, F_重置 and F_隐藏 keep their signatures, and the component keeps its type name, so the test that looks it up at EnemyList/天降火球 and takes its gameObject still compiles. A fireball that lands normally still spawns one hit at the same 目标位置 with 攻击判断._伤害 set to _Atk. Destroying a fireball in mid-flight should be tolerated by its own script, since the present callback already allows for a missing object, but I would confirm that no movement code there complains.

Tests should pin down the outcomes. Hiding with fireballs in the air leaves neither fireballs nor new C_攻击判断 objects, including when the callback arrives in the same frame. Showing twice gives a single loop. Resetting a running barrage clears the air and later fires again, while resetting a hidden one starts nothing. An undisturbed fireball must still produce exactly one hit, so that the new bookkeeping cannot quietly remove the attack.

@@ -3,11 +3,13 @@
  * Awake takes the player, attack power and the volley interval from shared game state. F_显示 hides
  * the object if the boss is already recorded as defeated; otherwise it shows the object and starts
  * the endless volley loop. Each fireball flies in along the line from the launch point to its
- * target.
+ * target. Fireballs in the air are tracked, so that disabling the object or calling F_重置 removes
+ * them before they can land and do damage. F_重置 also restarts a running barrage.
  */
 using UnityEngine;
 using BELTELIO;
 using System.Collections;
+using System.Collections.Generic;
 
 public class C_火焰山_天降火球 : MonoBehaviour, IEnemy {
     public Transform _Tsf_Player;
@@ -33,6 +35,14 @@
     public Enemy_火焰山_天降火球特效 _火焰弹_Prefab;
     public C_攻击判断 _火焰弹爆炸伤害_Prefab;
     private float _Atk;
+    /// <summary>
+    /// 已发射但尚未落地的火球
+    /// </summary>
+    private readonly List<Enemy_火焰山_天降火球特效> _飞行中火球 = new List<Enemy_火焰山_天降火球特效>();
+    /// <summary>
+    /// The running volley loop, or null while the barrage is stopped.
+    /// </summary>
+    private Coroutine _火炮协程;
 
     private void Awake() {
         _Tsf_Player = GameManager.Instance._PC.transform;
@@ -41,6 +51,13 @@
         _发射间隔.x = 基础数值._站立时间_x + 基础数值._追击时间_x;
         _发射间隔.y = 基础数值._站立时间_y + 基础数值._追击时间_y;
     }
+    // Runs however the object gets switched off, not only through F_隐藏.
+    private void OnDisable() {
+        F_停止火炮();
+    }
+    /// <summary>
+    /// Shows the object and starts the barrage. A barrage that is already running starts over.
+    /// </summary>
     public void F_显示()
     {
         //默认主页
@@ -60,7 +77,27 @@
         F_启动火炮();
     }
     void F_启动火炮() {
-        StartCoroutine(Cor_启动火炮());
+        // Only one loop may run, so an earlier one is stopped first.
+        F_停止火炮();
+        _火炮协程 = StartCoroutine(Cor_启动火炮());
+    }
+
+    /// <summary>
+    /// 停止发射，并清除所有飞行中的火球
+    /// </summary>
+    void F_停止火炮() {
+        // Every volley is a coroutine of its own, so stopping just the loop would let a volley that
+        // has already started go on firing.
+        StopAllCoroutines();
+        _火炮协程 = null;
+
+        foreach (Enemy_火焰山_天降火球特效 火球 in _飞行中火球) {
+            //切换场景时火球可能已经先被销毁
+            if (火球 != null) {
+                Destroy(火球.gameObject);
+            }
+        }
+        _飞行中火球.Clear();
     }
 
     IEnumerator Cor_启动火炮() {
@@ -90,26 +127,37 @@
             //发射
             Enemy_火焰山_天降火球特效 天降火焰弹 = GameObject.Instantiate(_火焰弹_Prefab, 目标位置, Quaternion.identity);
             天降火焰弹.F_Init_生成(目标位置, 发射坐标, null);
-            天降火焰弹.F_发射_结束后销毁(() =>
-            {
-                // The hit spawns only if the fireball object still exists when its end callback
-                // runs.
-                if (天降火焰弹 != null && 天降火焰弹.gameObject != null)
-                {
-                    C_攻击判断 攻击判断 = Instantiate(_火焰弹爆炸伤害_Prefab, 目标位置, Quaternion.identity);
-                    攻击判断._伤害 = _Atk;
-                }
-            });
+            _飞行中火球.Add(天降火焰弹);
+            天降火焰弹.F_发射_结束后销毁(() => F_火球落地(天降火焰弹, 目标位置));
 
             yield return new WaitForSeconds(Random.Range(0.1f, 0.35f));
         }
 
     }
 
+    /// <summary>
+    /// 火球落地，在落点生成爆炸伤害
+    /// </summary>
+    void F_火球落地(Enemy_火焰山_天降火球特效 火球, Vector2 落点) {
+        // Destroy only takes effect at the end of the frame, so a cleared fireball can still look
+        // alive here. The hit spawns only if it is still tracked and still exists.
+        if (!_飞行中火球.Remove(火球) || 火球 == null) {
+            return;
+        }
+        C_攻击判断 攻击判断 = Instantiate(_火焰弹爆炸伤害_Prefab, 落点, Quaternion.identity);
+        攻击判断._伤害 = _Atk;
+    }
+
     public void F_重置() {
+        // A stopped barrage stays stopped. Only F_显示 starts one.
+        if (_火炮协程 == null) {
+            return;
+        }
+        F_启动火炮();
     }
 
     public void F_隐藏() {
+        // OnDisable then stops the barrage and clears the fireballs.
         gameObject.SetActive(false);
     }
 }
